The single-instance check that runs on every launch does far more work than it needs. It builds a Process object for every process on the machine just to count copies named DescargaSAT. When the count is not two, it enumerates processes a second time. Inside the loop it reads the current process's main module repeatedly, and it never releases any of the process handles it collects. Startup should stay responsive on busy machines with the same outcome as today: the same answers for the same situations, including the exactly-two rule and the same-path rule.

AnotherInstanceExists is the first thing Main calls, so its cost is paid on every start before the administrator check, the connection argument, the company load and the form. Today it walks Process.GetProcesses(), which hands back one Process object for every process on the machine, and compares each ProcessName with "DescargaSAT". On a workstation with a few hundred processes, that is a few hundred objects created only to count two or three of them.

When that count is not exactly two, the method asks the system again through Process.GetProcessesByName(current.ProcessName). In the normal case the current process is DescargaSAT itself. The second query then asks the same question the first one already answered, through a second full enumeration.

The loop over that second result also repeats work. Each iteration reads current.MainModule.FileName into mod for the Console.WriteLine. The comparison then reads current.MainModule.FileName again, and process.MainModule.FileName for the candidate. Reading a main module walks the module list of the target process, so it is one of the more expensive Process properties. Because the path is compared before the Id, the loop also reads the main module of the current process when it reaches its own entry, only to discard it when the Id check fails.

None of the Process objects are disposed. That includes the whole GetProcesses() array, the GetProcessesByName array, and the object from GetCurrentProcess. Each of them can hold an open handle until the finalizer runs. The early return true inside the loop leaves everything behind as well.

My approach keeps the logic and removes the repeated work. The count uses Process.GetProcessesByName("DescargaSAT") in place of scanning everything. I keep the exact-case test pro.ProcessName == "DescargaSAT" inside the loop. Whatever case rules the name lookup applies, the filtered list then includes every process the old full scan counted, so con gets the same value in every situation. The "con == 2" rule, with its odd property that three matches fall through to the path comparison, stays exactly as it is, and its comment stays true.

For the second lookup, I reuse the first array when current.ProcessName is exactly "DescargaSAT". In that case the old code would call GetProcessesByName with the same string the new count already used, so the result is the same query. When the executable has been renamed, the name differs and I still call GetProcessesByName(currentName) as today. I considered always reusing the first array, but a renamed copy must still be compared against processes of its own name. I also considered filtering the first GetProcesses() array by hand, but that keeps the cost of materialising every process, which is the main thing to remove.

Inside the loop, the current path is read once, lazily, the first time the loop body runs, and kept in mod. The loop still writes mod with Console.WriteLine on every iteration, so the console output does not change. Reading the path lazily, not before the loop, also means an empty candidate list never touches current.MainModule, as before. The Id is compared before the path. The current process's own entry is skipped without reading its main module, and for every other entry the main module is read exactly as before. Any Win32Exception from an inaccessible module therefore surfaces for the same candidate and in the same iteration order as it does now. The loop still returns true only for a different Id with the same full path, so its comment remains accurate; I extend it to say why the Id comes first.

The old else branch after "return true" is redundant once the method returns, so the second half now follows the count directly. The whole body moves into a try block whose finally disposes the name-filtered array, the second array when it is a separate array, and the current Process. The reference comparison processes != named keeps a reused array from being disposed twice. A small private helper, DisposeAll, walks an array and tolerates null. It tolerates null because the finally can run before either array is assigned, for instance if the first lookup throws. The helper is private and new, so no caller depends on it. The public signature of AnotherInstanceExists and its boolean results stay as they are.

Take a machine with three hundred processes and one DescargaSAT. Today the method creates three hundred Process objects and counts one. It then enumerates again for the name DescargaSAT, gets one entry, reads current.MainModule twice and the candidate's main module once, finds equal Ids and returns false, leaving every object undisposed. Under the new lines, one name lookup yields one entry and con is 1. That array is reused, the path is read once for the console line, the entry is skipped by Id, the method returns false, and the one-element array and the current Process are disposed.

With exactly two copies named DescargaSAT, the old code again creates three hundred objects and returns true after counting two. The new code gets a two-element array, counts two, returns true, and the finally disposes both elements and the current Process. With three copies started from the same folder, both versions count three and fall through. The new version reuses the three-element array, reads its own path once, skips itself, reads the first other copy's main module, matches the path and returns true. The old version enumerates again and makes up to six main-module reads to reach the same answer.

The edge cases to keep in mind are a renamed executable, a process whose main module cannot be read, and processes that start or exit between lookups. A renamed executable takes the non-reuse branch, so behaviour matches the old code. An unreadable main module throws as before, now after disposing what was collected. For timing races, the old code took two snapshots where the new one in the common case takes one. That can only narrow the window in which the two lists disagree; it cannot change the decision for a stable set of processes.

The doc comment on the method needs a short addition saying that a single snapshot is taken when the process is itself DescargaSAT, that main modules are read only for other candidates, and that every Process object is disposed. The file header describes the same ordering of checks and stays true. Main and SetVersionWebBrowser do not change.

A test for this is awkward because it depends on live processes, but a manual or integration check should pin down the key cases. With one instance it should return false. With a second copy from the same folder it should return true. With a second copy from a different folder under the same name it should return true only when exactly two DescargaSAT processes exist. A renamed copy running alone should return false.

@@ -135,39 +135,66 @@
         /// <summary>
         /// Returns true when exactly two processes are named DescargaSAT; otherwise it looks for
         /// another process with this process's name whose main module path equals this one's.
+        /// A single name-filtered snapshot is taken when this process is itself named
+        /// DescargaSAT, main modules are read only for other candidates, and every Process
+        /// object obtained here is disposed.
         /// </summary>
         public static bool AnotherInstanceExists()
         {
-            int con = 0;
-            foreach (Process pro in Process.GetProcesses())
-            {
-                if (pro.ProcessName == "DescargaSAT")
-                {
-                    con++;
-                }
-            }
-            // With three or more matches this test fails and the path comparison below decides.
-            if (con == 2)
-            {
-                return true;
-            }
-            else
-            {
-                Process current = Process.GetCurrentProcess();
-                Process[] processes = Process.GetProcessesByName(current.ProcessName);
-
+            Process current = Process.GetCurrentProcess();
+            Process[] named = null;
+            Process[] processes = null;
+            try
+            {
+                // Only processes with a matching name are kept; the exact-case test keeps the
+                // count identical to comparing ProcessName against every running process.
+                named = Process.GetProcessesByName("DescargaSAT");
+                int con = 0;
+                foreach (Process pro in named)
+                {
+                    if (pro.ProcessName == "DescargaSAT")
+                    {
+                        con++;
+                    }
+                }
+                // With three or more matches this test fails and the path comparison below decides.
+                if (con == 2)
+                {
+                    return true;
+                }
+
+                // When this process is itself DescargaSAT the second lookup would repeat the first
+                // one exactly, so its result is reused instead of enumerating processes again.
+                string currentName = current.ProcessName;
+                if (currentName == "DescargaSAT")
+                    processes = named;
+                else
+                    processes = Process.GetProcessesByName(currentName);
+
+                string mod = null;
+                int currentId = current.Id;
                 foreach (Process process in processes)
                 {
-                    string mod = current.MainModule.FileName;
+                    // This process's path is read once and reused for every candidate.
+                    if (mod == null)
+                        mod = current.MainModule.FileName;
                     Console.WriteLine(mod);
 
                     // Requiring the same full executable path and a different Id excludes this
-                    // process itself and copies started from other folders.
-                    if (process.MainModule.FileName == current.MainModule.FileName)
-                        if (process.Id != current.Id)
+                    // process itself and copies started from other folders. The Id is compared
+                    // first so that no main module is read for this process's own entry.
+                    if (process.Id != currentId)
+                        if (process.MainModule.FileName == mod)
                             return true;
                 }
                 return false;
+            }
+            finally
+            {
+                DisposeAll(named);
+                if (processes != named)
+                    DisposeAll(processes);
+                current.Dispose();
             }
         }
 
@@ -177,5 +204,13 @@
             WindowsPrincipal principal = new WindowsPrincipal(identity);
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
+
+        private static void DisposeAll(Process[] processes)
+        {
+            if (processes == null)
+                return;
+            foreach (Process process in processes)
+                process.Dispose();
+        }
     }
 }
